The headless host can only be driven by typing commands on standard input, and it cannot check anything. Replaying a play-through means piping a file in and reading the printed screens by eye. The run always exits cleanly, whatever the game did. I want two things. First, scripts named on the command line after the save folder should be played in order, with each line echoed. Second, an `expect <text>` command should check the current screen without letting time pass; a miss ends the run with a non-zero exit code. Lines starting with `#` should be ignored.

Today `Program.Main` has one source of input. It starts the host with `args[0]` as the save folder, or "save" when no argument is given. It then reads lines from `Console.In`, and for each line calls `Host.command` and prints `Host.screen()`. It stops at end of input or when `command` returns false. Every other argument is ignored.

The process always ends normally. Nothing in a piped run can say "this should be on the screen now". A scripted play-through therefore proves nothing unless someone reads the whole transcript. The transcript is also hard to read, because piped input is not echoed. The printed screens follow one another with nothing to say which command produced which.

The gap is not in the game. It is in the host's job of standing in for a player: a player looks at the screen, and the host has no way to look on the script's behalf.

Here is what "expect" does under the present lines. Take a moment when the win panel is up and the line is "expect [level won]". `covered` finds WinPanel first in `covers`, and its taps are "continue promo". The always-allowed tail is " esc wait newgame quit". So the answer is "WinPanel covers the screen: only continue promo go through".

With no panel up, the switch falls to `default` and prints "unknown command: expect (commands: ...)". In both cases `seconds` is still 1. So sixty frames run, and the game moves on after a command that did nothing.

I want a check that looks at the screen the way it is printed, so a script can use the same words a person sees. It gets its own case in the switch. That case sets `seconds` to 0 before anything else, so a check never advances the game. It calls a new helper next to `covered`. The helper returns a message for an empty argument ("expect takes the text to look for") without failing. It returns null when `screen()` contains the text. Otherwise it sets a public static `failed` flag and returns "expected <text>, which is not on the screen".

`string.Contains(string)` is ordinal. So the match is case-sensitive and exact, which is what a test wants. Because `arg` is trimmed and a command is one line, the text can never span two screen lines.

A check must be possible whatever covers the screen. Asserting that the win panel or the shop is showing is exactly the point. So "expect" joins the always-allowed list in `covered`, which becomes " esc wait expect newgame quit". The comment above `covers` lists the commands that are no taps, so I add expect there too.

The unknown-command message quotes the `commands` constant. That constant gains "expect <text>" before "quit", which is a visible change to that message's text.

A failed check has to end the run. A script that goes on after a miss would only produce noise. The end of `command` becomes `return sceneLoaded() && !failed`. `sceneLoaded` still runs first, so a pending Scene1 reload is still handled. Since expect runs no frames, no load can be asked for during its own command anyway. `Host.start` clears `failed` next to `sceneAsked`. A test that starts the host again after a failed check therefore begins clean. The existing tests only call `Host.start` and `Host.command` and read `Host.gm`, so they see no difference unless they type expect.

In interactive use a miss ends the session too. I think that is acceptable, because nobody types expect except to check something.

I considered another way to end the run: let `Main` inspect the printed output for the message. That would tie the exit status to message text, and a flag is plainer.

I also considered letting the script continue after a miss and reporting all misses at the end. But later lines usually depend on the state the check was guarding, so stopping at the first miss gives the clearest failure.

On a miss, `Main` prints the screen once more, because the loop ends before its usual print. That way the reader sees what was there instead of the expected text. It then sets `Environment.ExitCode` to 1.

For scripts, every argument after the save folder names a file, and the files are played in order as one stream of lines. Each line is echoed as "> " plus the line before it runs, so each printed screen follows the command that made it. With scripts given, standard input is not read at all. Otherwise a script run from a terminal would stop and wait for typing, which defeats unattended use.

With no script argument, lines come from a small iterator over `Console.In.ReadLine()`, without an echo. This keeps today's behaviour: the same stop at end of input, the same stop when `command` returns false, and the same print after each accepted line.

A missing script file is checked before `Host.start`. The run should not build the scene and then die halfway through with a file exception. The missing name is printed to `screenOut` as "no script file <name>", and the exit code is 2, distinct from a failed check.

For `File.ReadLines` in `SelectMany` I use a lambda rather than the method group. `ReadLines` has an overload taking an encoding, and I would rather not lean on overload resolution there.

Comments belong in scripts, so `command` treats a line whose first word starts with "#" like a blank line. It returns true straight away, and no frames run. In a script the comment is still echoed, which keeps the transcript aligned with the file.

A test should pin down several things:
- "expect" with text from the current screen returns true and runs no frames. The game state, for instance the wheel or coins, is the same before and after.
- "expect" with absent text returns false and leaves `failed` set.
- `Host.start` clears `failed`.
- "expect" passes through a covering panel; for example, with the shop open, "expect [shop]" succeeds.
- "# anything" returns true without running frames.

With the new lines, "expect [level won]" while WinPanel is up returns null from the helper and prints nothing. `RunFrames(0)` runs no frame, and the command returns true. "expect [shop]" at that moment prints "expected [shop], which is not on the screen". The command returns false, `Main` prints the screen, and the process exits with code 1.

@@ -5,6 +5,8 @@
  * method behind the button, and runs frames so the game can react. Host.screen reads the visible
  * texts, panels, map buttons or board back as plain lines. Program.Main loops read, command, print
  * until input ends or a command ends the run, and gm is replaced whenever the game reloads Scene1.
+ * Files named after the save folder are played instead of standard input, each line echoed, and
+ * expect checks the screen so that a script can fail with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 	/// <summary>
 	/// The list printed after an unknown command; it names what command's switch accepts.
 	/// </summary>
-	public const string commands = "level N, drag <letters>, hint, reveal, shuffle, cards, help, ok, shop, closeshop, buy 1-4, video 0|1, next, prev, back, esc, exit yes|no, settings, sound, continue, go, promo, newgame, wait S, quit";
+	public const string commands = "level N, drag <letters>, hint, reveal, shuffle, cards, help, ok, shop, closeshop, buy 1-4, video 0|1, next, prev, back, esc, exit yes|no, settings, sound, continue, go, promo, newgame, wait S, expect <text>, quit";
 	/// <summary>
 	/// The game manager of the scene built last; sceneLoaded replaces it after a reload, so read it
 	/// afresh instead of keeping it.
@@ -32,6 +34,11 @@
 	public static GameManagerScript gm;
 	// Where the screen and the host's answers go; the game's own output goes to standard error.
 	public static TextWriter screenOut = Console.Out;
+	/// <summary>
+	/// Set when an expect command misses; the run ends then, and Main turns it into exit code 1.
+	/// start clears it.
+	/// </summary>
+	public static bool failed;
 	/// <summary>
 	/// The scene the game last asked to load, set by the SceneManager hook and cleared by
 	/// sceneLoaded after every command.
@@ -49,6 +56,7 @@
 		// command's frames have run.
 		SceneManager.hostLoad = name => sceneAsked = name;
 		sceneAsked = null;
+		failed = false;
 		gm = Scene.build();
 		EngineLoop.RunFrames(60);
 	}
@@ -66,7 +74,8 @@
 		// Splits off the command word only, so "drag abc" gives arg "abc" and extra spaces are
 		// dropped.
 		string[] word = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0)
+		// A blank line, or one whose first word starts with #, is a comment and runs no frames.
+		if (word.Length == 0 || word[0].StartsWith("#"))
 			return true;
 		string arg = word.Length > 1 ? word[1].Trim() : "";
 		// Every command but wait lets one second (60 frames) pass afterwards.
@@ -120,6 +129,11 @@
 					// "wait 2.5" runs 150 frames; a bad or negative value runs none.
 					if (!float.TryParse(arg, out seconds) || seconds < 0) { refused = "wait takes seconds"; seconds = 0; }
 					break;
+				// Looks at the screen as it is: no frames run, and a miss ends the run.
+				case "expect":
+					seconds = 0;
+					refused = expect(arg);
+					break;
 				case "": break;
 				default: refused = "unknown command: " + word[0] + " (commands: " + commands + ")"; break;
 			}
@@ -134,8 +148,9 @@
 			screenOut.WriteLine(refused);
 		// The cast truncates, so "wait 0.01" runs no frame.
 		EngineLoop.RunFrames((int)(seconds * 60));
-		// A scene load asked for during these frames is handled here and may end the run.
-		return sceneLoaded();
+		// A scene load asked for during these frames is handled here and may end the run, as does
+		// a failed expect.
+		return sceneLoaded() && !failed;
 	}
 
 	// A load of Scene1 starts the game over; any other scene is not part of this project.
@@ -158,7 +173,7 @@
 		return true;
 	}
 
-	// The panels that cover the screen, topmost first, with the commands that tap them; keys, wait, newgame and quit are no taps.
+	// The panels that cover the screen, topmost first, with the commands that tap them; keys, wait, expect, newgame and quit are no taps.
 	static readonly (string panel, string taps)[] covers = { ("Dialog", "ok"), ("ExitDialog", "exit"), ("DialogCrt", "cards"), ("WinPanel", "continue promo"), ("NewFslPanel", "go"), ("Shop", "buy video closeshop") };
 
 	/// <summary>
@@ -170,7 +185,21 @@
 	static string covered(string command)
 	{
 		var (panel, taps) = covers.FirstOrDefault(c => find(c.panel) != null);
-		return panel == null || (taps + " esc wait newgame quit").Split(' ').Contains(command) ? null : panel + " covers the screen: only " + taps + " go through";
+		return panel == null || (taps + " esc wait expect newgame quit").Split(' ').Contains(command) ? null : panel + " covers the screen: only " + taps + " go through";
+	}
+
+	/// <summary>
+	/// Checks the screen as printed, without running frames: the text must stand in it as typed,
+	/// case included. A miss marks the run failed, which ends it.
+	/// </summary>
+	static string expect(string text)
+	{
+		if (text.Length == 0)
+			return "expect takes the text to look for";
+		if (screen().Contains(text))
+			return null;
+		failed = true;
+		return "expected " + text + ", which is not on the screen";
 	}
 
 	/// <summary>
@@ -295,12 +324,44 @@
 		// error, so console writes by the game, such as the browser line, stay off the screen.
 		Host.screenOut = Console.Out;
 		Console.SetOut(Console.Error);
+		// Every argument after the save folder names a script; a missing one stops the run before
+		// the game starts.
+		string[] scripts = args.Skip(1).ToArray();
+		string missing = scripts.FirstOrDefault(f => !File.Exists(f));
+		if (missing != null)
+		{
+			Host.screenOut.WriteLine("no script file " + missing);
+			Environment.ExitCode = 2;
+			return;
+		}
 		Host.start(args.Length > 0 ? args[0] : "save");
 		Host.screenOut.Write(Host.screen());
+		// Script lines are echoed so each screen follows its command; without scripts the lines
+		// come from standard input, unechoed, as typed.
+		IEnumerable<string> lines = scripts.Length > 0 ? scripts.SelectMany(f => File.ReadLines(f)) : typed();
+		// Stops at the end of the lines, or when command returns false after quit, a failed
+		// expect or a load of a scene other than Scene1.
+		foreach (string line in lines)
+		{
+			if (scripts.Length > 0)
+				Host.screenOut.WriteLine("> " + line);
+			if (!Host.command(line))
+				break;
+			Host.screenOut.Write(Host.screen());
+		}
+		// A failed expect shows the screen it looked at, and the run exits with code 1.
+		if (Host.failed)
+		{
+			Host.screenOut.Write(Host.screen());
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// The lines typed on standard input, up to its end.
+	static IEnumerable<string> typed()
+	{
 		string line;
-		// Stops at end of input, or when command returns false after quit or a load of a scene
-		// other than Scene1.
-		while ((line = Console.In.ReadLine()) != null && Host.command(line))
-			Host.screenOut.Write(Host.screen());
+		while ((line = Console.In.ReadLine()) != null)
+			yield return line;
 	}
 }
